When a referred-out international check-in carries several regulatory errors, the analytics event garbles them. Every entry is cut to an equal share of 125 characters, so a long list of error codes becomes identical fragments that cannot be looked up. A long message is also cut short while its short neighbours leave room unused, and very long lists collapse to bare commas.

Reported error codes should be complete, in list order, leaving out later ones that do not fit; only a first code that alone exceeds the limit may be cut. Messages should use all the available room. Both values must stay within 125 characters.

ExceptionMessage and ErrorCode both go through CreateErrorMessagesLimitsTo125, which divides 125 by the number of entries, cuts every entry to that share, joins with commas and trims the result to 125. The cap itself is sound and I keep it. The trouble is the equal share: it is fixed before anything is known about how long the entries are, and it treats a code the same way as a sentence.

Codes suffer most. A message that loses its tail is still readable, but a code that loses its tail is a different code, or no code at all. Take sixteen codes running from REG-0101 to REG-0116, eight characters each. The share is 125 / 16, which is 7, so the first nine all become REG-010 and the next six all become REG-011. The joined text is 127 characters long, so the final trim leaves the last one as REG-0. Nobody reading that event can tell which rules fired.

Messages have a milder version of the same fault. With two messages, one of 7 characters and one of 150, each may use 62. The short one leaves 55 characters unused, yet the long one is still cut at 62, and the value comes out at 70 characters when 125 are allowed. The long message is usually the one with the detail worth having.

There is also a degenerate end. From 126 entries upward the integer division gives 0, every entry becomes empty, and the value is nothing but commas. A list that long is probably rare, but the result carries no information at all, and the same arithmetic applies to codes and messages alike. Any new rule should not have that hole.

For codes I want a separate rule: walk the list in order, count the comma before every code after the first, and stop at the first code that would go past the limit. In the sixteen-code example, fourteen codes take 112 characters plus 13 commas, exactly 125, so the event reports REG-0101 to REG-0114 intact and leaves the last two out. I stop instead of skipping ahead to a shorter code, because a plain prefix of the list is easier to interpret than a selection with gaps. The cost is that a long code can push out a later one that today would at least show a fragment, and I accept that since a fragment cannot be trusted.

One case needs its own answer. If the very first code is longer than 125 characters, the walk keeps nothing and the event would have an empty ErrorCode. Today a single code of that length is reported as its first 125 characters, and that is still better than nothing, so I keep that cut for this case alone.

For messages I keep the idea of sharing, because giving the first message everything could hide the others. What changes is how the share is worked out. The commas come off the budget first, then the messages are visited from shortest to longest, and each may use the remaining characters divided by the remaining messages. Whatever a short message does not need passes to the longer ones. The texts stay at their own positions in the array, so the joined order is still the list order. In the two-message example the budget is 124, the short one takes 7 and the long one gets 117, which fills the 125 exactly.

Taking the commas off first also makes the final trim unnecessary. Four long messages get 31 characters each today, the join is 127, and the trim takes the missing two out of the last one. With a budget of 122 they get 30, 30, 31 and 31, and the total is 125. Two or three long messages come out as they do now, at 62 or 41 each. Limiting the list to 63 entries guarantees each a budget of at least one character, since 63 characters and 62 commas make 125, so the bare-comma result cannot occur for long messages. A set of messages that fits is never cut, because the shortest remaining one can never exceed the average of what is left.

The rest is small. The number 125 is now needed by two methods, so it becomes a private constant, and the comments describing the capped text have to say that codes and messages are treated differently. TripCheckInService constructs this model, and its call is unaffected because the constructor's parameters do not change. Whether any report relies on counting the truncated code fragments still has to be checked, though I doubt such a report could be useful.

Tests should build the model with both lists filled and read the two properties. I would pin the sixteen-code list giving fourteen whole codes, an overlong first code giving its first 125 characters, the 7 and 150 character messages giving 125 in total with the order kept in both directions, four long messages whose last one is no longer short-changed, and 126 long messages giving something other than commas. A short list that fits should come through as a plain comma join.

@@ -4,8 +4,9 @@
  * supplied by the caller. The constructor flattens most values to strings: lists are comma-joined,
  * booleans are stringified, and two reads go through WrapInTryCatch with a handler that returns an
  * empty string. Any exception passed in goes to SetException first. After that, if both regulatory
- * error lists are present, they set ExceptionMessage and ErrorCode as capped text. GetProperties
- * then adds everything under its property name.
+ * error lists are present, they set ExceptionMessage and ErrorCode as capped text: messages are
+ * shortened to share the room, while codes are kept whole and later ones that do not fit are left
+ * out. GetProperties then adds everything under its property name.
  */
 using SyneRen.Core.Interfaces.Common;
 using SyneRen.Core.Models.CheckIn;
@@ -14,6 +15,9 @@
 {
     public class InternationalCheckInReferOutAnalyticsModel : BaseAnalyticsModel, IAnalyticsModel
     {
+        // Upper limit for the joined regulatory messages and for the joined regulatory codes.
+        private const int MaxErrorTextLength = 125;
+
         public string ReferOutReason { get; set; }
         public string MissingDetails { get; set; }
         public string CheckInMode { get; set; }
@@ -76,6 +80,8 @@
             }
             // Both the message list and the code list must be non-empty. This runs after
             // SetException, so these values are the ones left in ExceptionMessage and ErrorCode.
+            // Messages may be shortened to fit, but a shortened code would read as another code,
+            // so the two lists are capped in different ways.
             if (checkInModel?.InternationalRegulatoryDetailsModel?.ExceptionMessagesList != null
                 && checkInModel?.InternationalRegulatoryDetailsModel?.ExceptionMessagesList.Count > 0
                 && checkInModel?.InternationalRegulatoryDetailsModel?.ErrorCodesList != null
@@ -85,7 +91,7 @@
                     ? CreateErrorMessagesLimitsTo125(checkInModel?.InternationalRegulatoryDetailsModel?.ExceptionMessagesList)
                     : "";
                 ErrorCode = checkInModel?.InternationalRegulatoryDetailsModel != null 
-                    ? CreateErrorMessagesLimitsTo125(checkInModel?.InternationalRegulatoryDetailsModel?.ErrorCodesList) : "";
+                    ? CreateErrorCodesLimitsTo125(checkInModel?.InternationalRegulatoryDetailsModel?.ErrorCodesList) : "";
             }
         }
 
@@ -111,14 +117,54 @@
 
         private string CreateErrorMessagesLimitsTo125(List<string> errors)
         {
-            // Each entry gets an equal share of 125 characters before joining. Three errors get 41
-            // each, so the result is at most 41*3 plus two commas, which is 125. Four errors get
-            // 31 each, giving up to 127, so the final check trims the result to 125. An empty list
-            // keeps 125 and joins to "".
-            var maxErrorLength = errors.Count > 0 ? 125 / errors.Count : 125;
-            var maxErrorLenghtErrors = errors.Select(error => error.Length > maxErrorLength ? error.Substring(0, maxErrorLength) : error).ToArray();
-            var fullErrorMessage = string.Join(",", maxErrorLenghtErrors);
-            return fullErrorMessage.Length > 125 ? fullErrorMessage.Substring(0, 125) : fullErrorMessage;
+            // At most 63 entries are used: 63 single characters and 62 commas make 125, so every
+            // entry has room for at least one character.
+            var messages = errors.Take((MaxErrorTextLength + 1) / 2).ToArray();
+
+            // The commas are taken off first. The shortest messages are then served first, so the
+            // characters they do not need go to the longer ones. Positions in the array stay as
+            // they are, which keeps the list order in the result.
+            var remainingLength = MaxErrorTextLength - (messages.Length - 1);
+            var remainingCount = messages.Length;
+            var shortestFirst = Enumerable.Range(0, messages.Length)
+                .OrderBy(index => messages[index].Length)
+                .ToArray();
+            foreach (var index in shortestFirst)
+            {
+                var share = remainingLength / remainingCount;
+                if (messages[index].Length > share)
+                {
+                    messages[index] = messages[index].Substring(0, share);
+                }
+                remainingLength -= messages[index].Length;
+                remainingCount--;
+            }
+            return string.Join(",", messages);
+        }
+
+        private string CreateErrorCodesLimitsTo125(List<string> errorCodes)
+        {
+            // Codes are added whole and in list order until the next one would pass the limit.
+            var wholeCodes = new List<string>();
+            var usedLength = 0;
+            foreach (var errorCode in errorCodes)
+            {
+                // Every code after the first also needs a comma.
+                var addedLength = wholeCodes.Count > 0 ? errorCode.Length + 1 : errorCode.Length;
+                if (usedLength + addedLength > MaxErrorTextLength)
+                {
+                    break;
+                }
+                wholeCodes.Add(errorCode);
+                usedLength += addedLength;
+            }
+
+            // Only a first code that is too long by itself is cut, so that something is reported.
+            if (wholeCodes.Count == 0 && errorCodes.Count > 0)
+            {
+                return errorCodes[0].Substring(0, MaxErrorTextLength);
+            }
+            return string.Join(",", wholeCodes);
         }
     }
 }
